The prefab pools only ever grow. Every object handed back for reuse is kept, deactivated, for the rest of the session. So a burst of coins, gates or fight effects leaves just as many idle copies in memory long after the slope calms down. There is no way to say how many copies of a given prefab are worth keeping.

I would like to set a per-prefab cap on stored copies. An object stored beyond that cap should be destroyed instead of kept. Lowering the cap should trim what is already stored. Prefabs without a cap must behave exactly as they do today.

Today `GameplayPrefabs` keeps one `Stack<GameObject>` per prefab in `pools`. `StoreObject` looks up the prefab of the spawned object, creates that prefab's stack if it is missing, deactivates the object and pushes it. Nothing ever pops from a stack except `SpawnObject`, and nothing bounds a stack's size. So the number of stored copies of a prefab equals the largest number that were ever out at once and later handed back. For something like coins, which the slope scatters in waves, that high-water mark is the memory the game keeps paying for.

I want the limit to be per prefab, not one global number. Coins and gates are stored at very different rates, and a fight effect may be rare enough that keeping one copy is plenty. A public field next to `CurrentMiddleGroup` would be the obvious inspector-style option. However, the scene adds this component from code and only sets `CurrentMiddleGroup`, so a single global field would not fit the varied prefabs anyway. A method taking the prefab and a count, `SetStoreLimit`, fits how callers already talk to this class: they pass the prefab itself to `SpawnObject`.

The limits live in a new private dictionary, `storeLimits`, keyed by prefab. A prefab that is not in it has no limit, so every existing caller keeps today's behaviour without changing anything. A negative limit removes the entry again. I prefer that to a separate "clear" method, because it keeps the option to one call. A limit of zero is legal and means "keep none": every stored object of that prefab is then destroyed.

In `StoreObject` the check goes after the stack is created and before the push. If the prefab has a limit and its stack already holds that many objects, the object is destroyed instead of pushed. The comparison is `Count >= limit`, so a limit of 2 lets the stack reach exactly 2. Destroying goes through a small private helper, `DestroyStored`. It deactivates the object first, because Unity's `Destroy` only takes effect at the end of the frame and the object should vanish from the slope at once, just as a stored one does. It also removes the object from `prefabOfSpawned`. Without that, the map would keep a key for a dead object forever, and `IsPooled` would still answer true for it.

Lowering a limit below what is already stored should take effect right away, not only as later objects come back. So `SetStoreLimit` pops and destroys from the prefab's stack until its count is within the new limit. It pops from the top, so the most recently stored copies go and the oldest remain. That order does not matter for correctness, since any stored copy is reactivated the same way by `SpawnObject`. Raising a limit destroys nothing.

Take a coin prefab with a limit of 2, and three coins handed back one after another. At present all three are pushed and the coin stack holds 3. With the limit, the first two are pushed, and the third finds `Count` equal to 2, so it is deactivated, dropped from `prefabOfSpawned` and destroyed. The next `SpawnObject` of the coin pops the second coin. Now take five gates already stored and a call that sets the gate limit to 1. Currently nothing happens. With the new method, four gates are destroyed and one stays stored.

The reuse that existing tests rely on, where spawning after storing hands back the very same coin, does not change when no limit is set. That is the default. Tests for the new option should check three things. With a limit of 1, storing two coins leaves the second one not pooled, and the next spawn returns the first. With a limit of 0, a stored coin is never handed back. Lowering a limit trims an already filled stack down to the new count.

I also extend the class summary and the `StoreObject` summary, so that neither comment keeps claiming that every stored object is kept for the next spawn.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Spawns the game's objects from their prefabs, reusing the ones stored back in its pools,
-    /// and names the group that loose objects of the slope go into.
+    /// and names the group that loose objects of the slope go into. A prefab can be given a limit
+    /// on how many of its objects are kept stored; objects stored beyond it are destroyed.
     /// </summary>
     public class GameplayPrefabs : SkiSingleton<GameplayPrefabs>
     {
@@ -16,6 +17,7 @@
 
         private readonly Dictionary<GameObject, GameObject> prefabOfSpawned = new Dictionary<GameObject, GameObject>();
         private readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+        private readonly Dictionary<GameObject, int> storeLimits = new Dictionary<GameObject, int>();
 
         /// <summary>
         /// Spawns the prefab at the position under the parent (the scene root when null), taking
@@ -50,7 +52,32 @@
         }
 
         /// <summary>
-        /// Deactivates a spawned object and keeps it for the next spawn of its prefab.
+        /// Limits how many deactivated objects of the prefab are kept for later spawns; stored ones
+        /// beyond the limit are destroyed now, and later ones beyond it when they are stored.
+        /// A negative limit removes the prefab's limit.
+        /// </summary>
+        public void SetStoreLimit(GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                this.storeLimits.Remove(prefab);
+                return;
+            }
+
+            this.storeLimits[prefab] = limit;
+            Stack<GameObject> pool;
+            if (this.pools.TryGetValue(prefab, out pool))
+            {
+                while (pool.Count > limit)
+                {
+                    this.DestroyStored(pool.Pop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates a spawned object and keeps it for the next spawn of its prefab, or destroys it
+        /// when the prefab already has as many stored objects as its limit allows.
         /// </summary>
         public void StoreObject(GameObject spawned)
         {
@@ -60,8 +87,22 @@
                 this.pools[prefab] = new Stack<GameObject>();
             }
 
+            int limit;
+            if (this.storeLimits.TryGetValue(prefab, out limit) && this.pools[prefab].Count >= limit)
+            {
+                this.DestroyStored(spawned);
+                return;
+            }
+
             spawned.SetActive(false);
             this.pools[prefab].Push(spawned);
         }
+
+        private void DestroyStored(GameObject spawned)
+        {
+            spawned.SetActive(false);
+            this.prefabOfSpawned.Remove(spawned);
+            Destroy(spawned);
+        }
     }
 }
